SetColor is meant to paint an object in a see-through colour, with the colour's alpha as opacity. Both overloads blend, but the material still writes depth and still counts as opaque to the engine. So the painted parts can hide other transparent effects or parts behind them, depending on draw order, and depth-based effects probably treat them as solid. The material also records a Standard shader mode that does not match the blending it actually uses. Both overloads should build a properly transparent material that is set up the same way in each.

Both SetColor overloads build a fresh Standard material inline. They set _Color, write 3 into _Mode, set _SrcBlend to SrcAlpha and _DstBlend to OneMinusSrcAlpha, enable _ALPHABLEND_ON and put the material in render queue 3000. The comment above the first overload admits that _Mode only records a mode, and that the blend factors, keyword and queue do the real work. That part is true. It is also where the problem lies, because three more settings need changing for a Standard material to behave as transparent, and only one of them is touched.

First, _ZWrite keeps the shader's default of on. The material is drawn in the transparent queue, after opaque geometry, yet it still writes depth. Any transparent thing drawn after it and lying behind it fails the depth test and vanishes: particles, trails, or another part of the same painted weapon. Transparent renderers are sorted by their bounds, so which one wins changes with the camera angle. Second, the material keeps the shader's RenderType tag, which is Opaque. Anything that uses replacement shaders to build a depth texture probably draws it as a solid surface. Third, _Mode says 3, which is the Standard shader's Transparent mode with premultiplied alpha (One / OneMinusSrcAlpha and _ALPHAPREMULTIPLY_ON). The factors actually set, SrcAlpha / OneMinusSrcAlpha with _ALPHABLEND_ON, are those of Fade mode, which is 2. Only the editor probably reads _Mode, but a material that claims one mode and renders as another is confusing to anyone who inspects it.

I have two ways to resolve the mismatch. I could switch the blending to premultiplied to match _Mode 3, or change _Mode to 2 to match the blending. The comment and the intent are that the colour's alpha is the opacity of the whole surface. Fade mode does exactly that, and it is what the objects already look like. So I keep the blend factors and keyword, record 2, turn depth writes off and tag the material Transparent. I also disable _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON so that no competing keyword can be active. On a new material they are off anyway, so this only states the mode explicitly.

The setup is duplicated word for word in both overloads, so fixing one and forgetting the other is the obvious risk. I move it into one private helper that takes the colour and returns the prepared material, and both overloads call it. It stays private, so nothing outside changes its calls. Everything after the material is built stays as it is in both methods: which slots are replaced, the renderer-versus-TeamColor branch, the materialID comparison and the 注释 assignment. I replace the old comment about _Mode with a short one that describes the new behaviour, since the old one would now name the wrong mode.

Take SetColor on a sword with a blade and hilt renderer and the colour (1, 0, 0, 0.5). Today both renderers share one material in queue 3000 with depth writes on and RenderType Opaque. If the hilt is sorted first and sits in front of part of the blade, that part of the blade never draws, and the sword looks cut off instead of half see-through. After the fix the same call gives the same red, still 50% opaque, but the blade shows through the hilt. The depth texture probably no longer holds the sword either.

Take SetColor(color, 1) on a renderer with three slots. Today slot 1 gets the same half-configured material. After the fix it gets the fully transparent one, and slots 0 and 2 keep their own materials exactly as before. On an object with no renderer but with TeamColor entries, the entries whose materialID equals 1 get the new material in both team slots. That is the same selection as today.

There is one trade-off. Without depth writes, overlapping triangles inside a single transparent mesh are drawn in mesh order, not depth order. Fade-mode materials in Unity always behave this way, and it is the usual choice for see-through props. A fully opaque colour (alpha 1) still draws correctly, but it now sorts as transparent. That is acceptable, because the material was already in queue 3000.

A test should create an object with a MeshRenderer, call each overload, and check that the resulting material has _ZWrite at 0, _Mode at 2, RenderType tag Transparent, _ALPHABLEND_ON enabled, _ALPHAPREMULTIPLY_ON disabled and renderQueue 3000. It should also check that the indexed overload leaves the other slots untouched.

@@ -350,17 +350,9 @@
         public static void SetColor(this GameObject gameObject, Color 颜色)
         {
             注释 = "by ExampleAuthor";
-            Material material = new Material(Shader.Find("Standard"));
-            material.SetColor("_Color", 颜色);
-            
-            // _Mode 3 only records the Standard shader's Transparent mode. The blend factors,
-            // keyword and queue 3000 below are what make the material blend, with the colour's
-            // alpha as opacity.
-            material.SetFloat("_Mode", 3f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.renderQueue = 3000;
+            // The colour's alpha is the opacity. The material neither writes depth nor counts as
+            // opaque, so what lies behind it stays visible through it.
+            Material material = 透明材质(颜色);
             // The TeamColor branch runs only when no renderer is found at all.
             if (gameObject.GetComponentInChildren<Renderer>())
             {
@@ -429,14 +421,7 @@
             // left unchanged, with no error. With no renderer, TeamColor entries whose materialID
             // equals index take the material.
             注释 = "by ExampleAuthor";
-            Material material = new Material(Shader.Find("Standard"));
-            material.SetColor("_Color", 颜色);
-
-            material.SetFloat("_Mode", 3f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.renderQueue = 3000;
+            Material material = 透明材质(颜色);
             if (gameObject.GetComponentInChildren<Renderer>())
             {
                 Renderer[] renderer = gameObject.GetComponentsInChildren<Renderer>();
@@ -474,6 +459,25 @@
             }
         }
 
+        // Builds a new Standard material set up like the shader's Fade mode (_Mode 2): blending
+        // with the colour's alpha as opacity, no depth writes, the transparent queue 3000 and the
+        // Transparent render type, so it is not drawn into depth as a solid surface.
+        private static Material 透明材质(Color 颜色)
+        {
+            Material material = new Material(Shader.Find("Standard"));
+            material.SetColor("_Color", 颜色);
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.SetFloat("_Mode", 2f);
+            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_ZWrite", 0);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.EnableKeyword("_ALPHABLEND_ON");
+            material.renderQueue = 3000;
+            return material;
+        }
+
         public class RandomColor : MonoBehaviour
         {
             /// <summary>
